The plan/task detail page asks for the responsible person twice to fill a single label, and builds an empty data object that is thrown away before the record is read. This makes the loading code harder to follow and repeats a lookup for nothing. Tidy it so that each piece of data is fetched once, while the page displays exactly what it does today.

GetDetailInfo does two things more often than it needs to. It assigns mtdata a fresh MyTaskData and then overwrites that with the result of SearchPlanOrTaskById, so the first object is never read. Further down it calls GetEmpByTaskId once to compare the result with an empty string, and again with the same planId to split the result for lblResponseMen. Besides the repetition, the second call relies on an answer that was tested on the first call. If the assignment were cleared in between, the branch would split an empty string and fail on index 1.

I want one value that is both tested and formatted. A local variable inside the existing if/else would be enough to drop the second call, but the encoding, the splitting and the "&nbsp;" fallback would still sit in the middle of a method that is otherwise, apart from the row check and the remark's if/else, a run of simple assignments. I prefer a small private static method, GetResponseMenHtml, which takes the string returned by the lookup and gives back the markup for the label. It needs no page state, and the comment about the colon-separated format can sit right beside the split it explains. The call to GetEmpByTaskId stays in GetDetailInfo, on the task instance already there. For mtdata, declaring it directly from SearchPlanOrTaskById is all that is needed.

Two inputs show that the display does not move. If the lookup gives "x: Ops", the present code takes the else-free path, splits on the colon, trims " Ops" and encodes "Ops"; the new method does the same with the single string it receives. If the lookup gives an empty string, the label gets "&nbsp;" in both cases. The difference lies only in the number of lookups: the first example costs two calls today and one afterwards, while the empty case costs one either way.

The awkward inputs should keep their present outcome, because this is a tidy-up and not a change of rules. A value such as "Ops" with no colon throws an index error now and still does, since I keep the [1] access. A value like "x: " yields an empty label, not a non-breaking space, so I test only the whole string for emptiness and not the trimmed part. With "x: A: B" only "A" appears, as before. A null result also fails at the split in both forms, because the comparison with "" does not catch it.

A test should pin the empty string, "x: Ops", a name containing characters such as "<" that must come out encoded, and the blank part after the colon. It should also check that GetEmpByTaskId runs once per load. I take it that constructing MyTaskData has no side effect beyond preparing an empty container; that is probably so, but it is worth a quick look before dropping the construction.

@@ -53,9 +53,7 @@
     private void GetDetailInfo(int planId)
     {
         myTask task = new myTask();
-        MyTaskData mtdata = new MyTaskData();
-        
-        mtdata = task.SearchPlanOrTaskById(planId);
+        MyTaskData mtdata = task.SearchPlanOrTaskById(planId);
      
         // Fields are filled only when the MY_TASK table holds a row; otherwise the controls keep
         // their markup defaults.
@@ -73,15 +71,22 @@
             this.lblPriority.Text = GetNameByCode(mtdata.MtLevelCd.ToString(), "prior");
             this.lblStartDate.Text = mtdata.MtBeginDt.ToShortDateString();
             this.lblState.Text = GetNameByCode(mtdata.MtStatusCd.ToString(), "state");
-            // The value is read as two colon-separated parts, and only the trimmed text after the
-            // first colon is shown, e.g. "x: Ops" gives "Ops".
-            if (task.GetEmpByTaskId (planId) != "")
-                this.lblResponseMen.Text = HttpUtility.HtmlEncode(task.GetEmpByTaskId(planId).Split(':')[1].Trim());
-            else
-                this.lblResponseMen.Text = "&nbsp;";
+            this.lblResponseMen.Text = GetResponseMenHtml(task.GetEmpByTaskId(planId));
         }
+    }
 
-        
+    /// <summary>
+    /// Turns the value returned by GetEmpByTaskId into the markup shown in lblResponseMen. An
+    /// empty value gives a non-breaking space.
+    /// </summary>
+    private static string GetResponseMenHtml(string emp)
+    {
+        if (emp == "")
+            return "&nbsp;";
+
+        // The value is read as two colon-separated parts, and only the trimmed text after the
+        // first colon is shown, e.g. "x: Ops" gives "Ops".
+        return HttpUtility.HtmlEncode(emp.Split(':')[1].Trim());
     }
     #endregion
     /// <summary>
